The name-editing dialog decides whether there is a name to confirm in two separate places, once when the confirm button is clicked and once when its background is greyed. The two tests are already worded differently, so a later change to the rule could easily reach only one of them. The surrounding code is also more roundabout than it needs to be: indirect control lookup, a null guard that protects nothing, and unused handler arguments. Please simplify this so the rule lives in one place. The dialog must behave exactly as it does now for players and for the screens that open it.

The rule that matters in this dialog is small: a name can be confirmed only when the input holds some text. Today that rule is written twice. onConfirm returns early when _inputNewName is null or its text is empty, and UpdateButtonState tests the text again to choose between two calls to UIHelper.SetBackgroundActive. The comment in UpdateButtonState says that only the background is toggled and that onConfirm still checks the text itself, so the two checks have to agree, yet nothing ties them together.

They do not quite agree even now. The click handler covers a missing input and the greying code does not. That is harmless in normal use, but if somebody tightens the rule in one place, the button could look live while a click does nothing, or look grey while a click goes through. I want a single private question, _HasNewName, that both places ask.

UpdateButtonState has a second awkwardness. It takes a GameObject and a UIInput because it is attached to onInputChanged, but its body reads neither and goes straight to the field. OnShowDialog therefore has to build arguments for it, passing _inputNewName.gameObject and _inputNewName, purely to satisfy the signature. I split the two roles: _UpdateConfirmButton takes no arguments and sets the background, and a thin handler, onNewNameChanged, keeps the signature that the event needs and forwards to it. OnShowDialog can then call the refresh directly.

With the rule returning a bool, the if and else in the greying code have no reason to exist. Both branches call the same helper on the same game object and differ only in the flag, and that flag is exactly the answer to whether there is a name. One call with _HasNewName() as the second argument says the same thing. The note that only the background changes is still worth keeping, because it explains why the click handler has to ask as well.

Take the input holding "Blue". At present the greying code finds the text non-empty, falls into the else and passes true; onConfirm gets past its guard, hands "Blue" to the callback if there is one, and hides the dialog. Afterwards _HasNewName() gives true, the same true reaches SetBackgroundActive, and the click follows the same path. With an empty input, the present code passes false and onConfirm returns before the callback and before Show(false). Afterwards _HasNewName() gives false, so the background receives false and the click returns at the same point with the dialog still open.

The null half of the rule needs some care. In the registration code onConfirm is attached before _inputNewName.gameObject is touched, so if the input were missing, the confirm click could already be wired when the registration fails. A click would then return quietly thanks to the null test. I keep that by putting the null test first inside _HasNewName, ahead of the read of the text, instead of treating it as redundant and dropping it.

OnShowDialog is the opposite case. It guards the clearing of the text against a null input and then, unconditionally, reads _inputNewName.gameObject for the refresh. A null input therefore throws there already, and the guard merely postpones it by one statement. Clearing the text without the guard fails with the same kind of exception, and before the button is touched, as now. Keeping the guard while calling the new refresh would be a quiet change, since a missing input would then grey the button instead of failing. I do not want to hide a broken prefab as a side effect of tidying, so the guard goes. The order stays clear first, refresh second, because the refresh has to see the emptied text.

The control lookup can be shorter too. _InitUIComponent asks its own game object for an MBDlgBase, checks the result and calls GetDlgItem on it three times. The dialog is probably an MBDlgBase itself, so the lookup most likely returns this very component. Calling GetDlgItem on this removes the local variable, the check and a level of nesting, with the same three item names. The one assumption is that the dialog object does not carry a second MBDlgBase that would be found first; that is unlikely, but worth checking on the prefab.

The cancel button is wired with an anonymous delegate that only calls Show(false), right beside a confirm button that uses a named method. I give it a named onCancel handler next to onConfirm, so the registration reads as three one-line hookups and the event region holds every handler. I considered sharing one hide method between confirm and cancel, but Show(false) is already a single call and another wrapper would add nothing.

Nothing changes for the rest of the program. UIPersonalInfoRoot creates the dialog through CreateDialog with "dialog_editName", and both it and UIBabyInfoRoot call UpdateUI(curName, callback); that signature is left alone. The method I replace, UpdateButtonState, is private, so no other class can be calling it directly. All the new members are private as well.

A test should pin the agreement between the button and the click. After showing, the input is empty, the confirm background is inactive, and a confirm click neither invokes the callback nor hides the dialog. After typing "Blue", the background is active and a confirm click passes exactly "Blue" to the callback once and hides. Deleting the text again greys the button, and cancel hides without invoking the callback whether or not there is text. Those cases hold for the present lines as much as for the new ones, which makes them a fair check that only the structure has moved.

@@ -32,15 +32,9 @@
 
     private void _InitUIComponent()
     {
-        MBDlgBase root = GetComponent<MBDlgBase>();
-
-        if (root != null)
-        {
-            _buttonConfirm = root.GetDlgItem<UIImageButton>("Button_confirm");
-            _buttonCancel = root.GetDlgItem<UIImageButton>("Button_cancel");
-            _inputNewName = root.GetDlgItem<UIInput>("Input_name");
-
-        }
+        _buttonConfirm = this.GetDlgItem<UIImageButton>("Button_confirm");
+        _buttonCancel = this.GetDlgItem<UIImageButton>("Button_cancel");
+        _inputNewName = this.GetDlgItem<UIInput>("Input_name");
     }
 
     public void UpdateUI(string curName, System.Action<string> callback)
@@ -54,20 +48,17 @@
     {
         UIEventListener.Get(_buttonConfirm.gameObject).onClick += onConfirm;
 
-        UIEventListener.Get(_buttonCancel.gameObject).onClick += delegate(GameObject g)
-        {
-            Show(false);
-        };
+        UIEventListener.Get(_buttonCancel.gameObject).onClick += onCancel;
 
         // 在edit框内，输入内容发生改变，调用
-        UIEventListener.Get(_inputNewName.gameObject).onInputChanged += UpdateButtonState;
+        UIEventListener.Get(_inputNewName.gameObject).onInputChanged += onNewNameChanged;
     }
     
     #region UI事件
     private void onConfirm(GameObject go)
     {
         // Empty input returns without hiding, so the dialog stays open.
-        if (_inputNewName == null || _inputNewName.text.IsNullOrEmpty())
+        if (!_HasNewName())
             return;
 
         if (callback != null)
@@ -75,27 +66,39 @@
 
         Show(false);
     }
+
+    private void onCancel(GameObject go)
+    {
+        Show(false);
+    }
+
+    // The arguments are only there to match the event; the state is read from the input field.
+    private void onNewNameChanged(GameObject go, UIInput input)
+    {
+        _UpdateConfirmButton();
+    }
     #endregion
 
     // When the dialog is shown, the input is reset so that it does not start with the old string.
     protected override void OnShowDialog()
     {
-        if (_inputNewName != null)
-        {
-            _inputNewName.text = string.Empty;
-        }
+        _inputNewName.text = string.Empty;
 
         // Recomputed after clearing so confirm starts greyed out.
-        UpdateButtonState(_inputNewName.gameObject, _inputNewName);
+        _UpdateConfirmButton();
     }
 
-    // 判断edit框是否有字符，如果没有，则确定按钮置灰
-    private void UpdateButtonState(GameObject go, UIInput input)
+    // 判断edit框是否有字符
+    // The one rule for whether there is a name to confirm, shared by the button state and onConfirm.
+    private bool _HasNewName()
     {
-        // Only the confirm background is toggled; onConfirm still checks the text itself.
-        if (_inputNewName.text.IsNullOrEmpty())
-            UIHelper.SetBackgroundActive(_buttonConfirm.gameObject, false);
-        else // 然后如果edit框有字符，按钮可以点击
-            UIHelper.SetBackgroundActive(_buttonConfirm.gameObject, true);
+        return _inputNewName != null && !_inputNewName.text.IsNullOrEmpty();
+    }
+
+    // 如果edit框没有字符，则确定按钮置灰；如果有字符，按钮可以点击
+    private void _UpdateConfirmButton()
+    {
+        // Only the confirm background is toggled; onConfirm still asks _HasNewName itself.
+        UIHelper.SetBackgroundActive(_buttonConfirm.gameObject, _HasNewName());
     }
 }
